The store screen only asks whether the marketplace has products at the moment it opens. If the products run out while the player is browsing, the screen stays up: moving and accepting still act on a store with nothing to sell, and only cancel gets the player out. The detail panel also isn't refreshed after the player returns from a product's page, though it is after every move. The open screen should leave by itself, with the same result as when it opens on an empty store, and the panel should be refreshed after a product page. Cancel must still return HA_BACK.

At present `mach_update` tests `GetProducts().Length <= 0` once, ahead of the `while (!should_exit)` loop, and nothing in the loop looks at the marketplace again. That fits a list that is fixed for the life of the screen, but the screen can stay up for as long as the player likes, and accept keeps it open across a whole product page. A purchase or a change on the platform side can probably alter the list in that time. Once it is empty, the only way out of the loop is cancel.

The second gap sits in the accept branch. Up and down both call `display_store_items` after their action completes, but accept does nothing after `SelectStoreItem`. By the comment there, the loop resumes when the product page action finishes, so this is the point where the selected product is most likely to have changed, and the panel goes on showing whatever was set before. Both gaps have one cause: the loop never brings itself up to date with the marketplace, so I treat them together.

The simplest fix is to test the list on every pass. I hold back from that because I don't know what `GetProducts` costs; it may build a fresh array or go through a platform call, and an idle pass yields `null`, which probably means once per frame. Testing only on input is cheap but leaves an idle player looking at a dead store. So I take the middle way: test after every accept or move, and otherwise count down `PRODUCT_CHECK_PASSES`, set to 30, while nothing happens. On a screen where the player is only reading, a delay of that size is hard to notice.

To keep one rule for all three inputs, accept, up and down do not refresh the panel themselves. They set `refresh_panel`, and a single block after the input branches tests the list first and calls `display_store_items` only if products remain. That order matters: the selected payload goes straight into `SetStoreData`, and I don't want that call made against an empty store. The refresh still runs after the action has completed and before the loop yields again, so an ordinary move behaves as it does today.

Accept needs one more test, before its action. The idle countdown leaves a short window in which the list is already empty but the loop hasn't noticed, and opening a product page then makes no sense. With the test in place the action is skipped, `refresh_panel` is still set, and the shared block takes the screen down in the same pass. Moves need no such test up front, since shifting the highlight is harmless and the block catches the empty list straight after.

Cancel has to win. If it arrives on the very pass where the countdown reaches zero and the store is empty, the shared block could replace HA_BACK with HA_UNPRESENT, so that block is skipped once `should_exit` is set. Entry is unchanged too: an empty store still returns HA_UNPRESENT without entering the loop. All three exits now go through `leave_store`, which sets the return value and clears `m_trans_off_waits_for_next_screen`, so a new way out cannot forget the flag. The main runner starts this screen with a parameterless `new Common_StoreHandler()`, and that constructor stays as it is.

Take a store that opens with three products and is emptied while the player is on the second. Today, pressing down runs `SelectDown` and then hands the new payload, say 2, to `SetStoreData`, and the loop carries on. With the new lines `SelectDown` runs, the test finds a length of 0, the return value becomes HA_UNPRESENT and the loop ends with the panel untouched. If the player presses nothing, today's loop idles on until cancel; the new one leaves after at most 30 idle passes. If the list still holds three products when a product page finishes, the screen stays and the panel is set again from the current selection.

I deliberately don't react to a list that merely shrinks or grows. The menu rows belong to the screen, and rebuilding them would need an action I have no evidence the screen offers. A payload pointing past a shortened list is therefore still possible, as it already is after a move today; the refresh after a product page follows the same path, so how `SetStoreData` treats such a value still has to be checked.

A test with a fake marketplace and screen should pin down a few things: an empty store at entry returns HA_UNPRESENT with no screen action run; a list emptied during idling leaves within 30 passes; accept on an emptied list never runs `SelectStoreItem`; a list emptied during the product page leaves without calling `SetStoreData`; a normal return from that page calls it once; and cancel gives HA_BACK even when the store is empty on that pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen's input loop. If the marketplace has no products when the update starts,
- * it returns HA_UNPRESENT without entering the loop. Otherwise accept opens the selected product's
- * page, up and down move the menu and then refresh the detail panel, and cancel returns HA_BACK.
+ * it returns HA_UNPRESENT without entering the loop, and it leaves the same way if the products
+ * run out while the screen is open. Accept opens the selected product's page, up and down move
+ * the menu, each of them then refreshes the detail panel, and cancel returns HA_BACK.
  * The panel refresh goes through the screen's GetSelectedPayload request and SetStoreData action.
  */
 namespace DORNEMEX.UI.Screens.Common_Store
@@ -11,6 +12,9 @@
 
     public class Common_StoreHandler : AMachScreenHandler<Common_StoreReturn>
     {
+        // Idle passes of the input loop between two looks at the marketplace's product list.
+        private const int PRODUCT_CHECK_PASSES = 30;
+
         public Common_StoreHandler() : base(typeof(Common_Store).ToString(), HandlerAction.HA_PRESENT)
         {
         }
@@ -24,45 +28,65 @@
         {
             bool should_exit = false;
 
-            // The product count is checked once, before the loop starts.
-            if (PlatformProxy.platformUserFeatures.GetMarketplace().GetProducts().Length <= 0)
+            int passes_to_check = PRODUCT_CHECK_PASSES;
+
+            if (!has_store_products())
             {
                 //no store products available - leave the screen
-                SetReturnValue(new Common_StoreReturn(HandlerAction.HA_UNPRESENT));
-                // Both exit paths clear m_trans_off_waits_for_next_screen; accept does not leave
-                // the screen.
-                m_trans_off_waits_for_next_screen = false;
+                leave_store(new Common_StoreReturn(HandlerAction.HA_UNPRESENT));
                 should_exit = true;
             }
 
             while (!should_exit)
             {
                 bool didYield = false;
+                bool refresh_panel = false;
                 if (m_input_state.ACCEPT_BTN)
                 {
                     // Accept keeps the screen open, and the loop resumes once the product page
-                    // action finishes.
-                    yield return update_yield(m_screen.DoAction("SelectStoreItem"), ref didYield);
+                    // action finishes. With no products left the check below leaves instead.
+                    if (has_store_products())
+                    {
+                        yield return update_yield(m_screen.DoAction("SelectStoreItem"), ref didYield);
+                    }
+                    refresh_panel = true;
                 }
                 else
                 if (m_input_state.CANCEL_BTN)
                 {
-                    SetReturnValue(new Common_StoreReturn(HandlerAction.HA_BACK));
-                    m_trans_off_waits_for_next_screen = false;
+                    leave_store(new Common_StoreReturn(HandlerAction.HA_BACK));
                     should_exit = true;
                 }
                 else
                 if (m_input_state.UP)
                 {
                     yield return update_yield(m_screen.DoAction("SelectUp"), ref didYield);
-                    // Runs after the move has completed so the panel reads the new selection.
-                    display_store_items();
+                    // Set after the move has completed so the panel reads the new selection.
+                    refresh_panel = true;
                 }
                 else
                 if (m_input_state.DOWN)
                 {
                     yield return update_yield(m_screen.DoAction("SelectDown"), ref didYield);
-                    display_store_items();
+                    refresh_panel = true;
+                }
+
+                // The products are checked first so the panel is never filled from an empty store.
+                // A cancel on this pass keeps its HA_BACK.
+                passes_to_check--;
+                if (!should_exit && (refresh_panel || passes_to_check <= 0))
+                {
+                    passes_to_check = PRODUCT_CHECK_PASSES;
+                    if (!has_store_products())
+                    {
+                        leave_store(new Common_StoreReturn(HandlerAction.HA_UNPRESENT));
+                        should_exit = true;
+                    }
+                    else
+                    if (refresh_panel)
+                    {
+                        display_store_items();
+                    }
                 }
                 if (!didYield)
                     yield return null;
@@ -72,6 +96,18 @@
         public override Common_StoreReturn GetExitValue()
         {
             return new Common_StoreReturn(HandlerAction.HA_EXIT);
+        }
+
+        private bool has_store_products()
+        {
+            return PlatformProxy.platformUserFeatures.GetMarketplace().GetProducts().Length > 0;
+        }
+
+        // Every exit path of mach_update goes through here, so the transition flag is always cleared.
+        private void leave_store(Common_StoreReturn return_value)
+        {
+            SetReturnValue(return_value);
+            m_trans_off_waits_for_next_screen = false;
         }
 
         /// <summary>
